A Save As that the user starts and then cancels is remembered indefinitely, both when the document is next saved normally and after it is closed. A later, unrelated document can then be mistaken for the result of that Save As, which ties the calculation to the wrong file. An unfinished Save As should be forgotten at the document's next save or when its file closes, in Word and Excel alike.

When Word announces a save with `SaveAsUI` set, the destination is unknown, so `WordApp_DocumentBeforeSave` stores the old path and leaves it for `WordApp_DocumentOpen` to resolve. That only works if the dialog ends in a real save. If the user cancels, nothing here withdraws the stored path: the next save goes straight to the `SaveAsUI` check without looking at what is already pending, and `UnregisterClosedFile` starts by unwatching the path and looking up the calculation, with no step for an unfinished Save As.

A leftover entry is harmful because the open handler has to decide which pending document has just been opened. It probably accepts an equal document name as well as the same object, so a namesake from another folder could be taken for the result of the cancelled Save As. Reading the name of a document that has since closed probably also throws, which would spoil detection for other documents. Listeners such as the calculations view model, which subscribes to the saving, saved and closed events, would then be told about the wrong file.

There are two moments when I know a pending entry is dead. One is a new save of the document while it is still registered under the old path: the earlier Save As cannot have completed, so I clear it before looking at `SaveAsUI`, and a fresh Save As simply records itself again. The other is the file being unregistered. I prefer this to tightening the match in the open handler, because a stricter match would still leave dead entries behind and might lose a genuine Save As that arrives through a different wrapper. A timeout would be a guess, since a dialog can stay open for any length of time.

The clearing compares only the stored path strings and never reads a property of the document, which matters after a close. It collects the matching keys before removing them, so the map is not changed while it is being enumerated. One generic helper, `DropPendingSaveAs`, serves both `_wordSaveAsTracking` and `_saveAsTracking`; in Excel only the close needs it, since a later successful save probably resolves its entry already. When nothing is pending for the path, the helper does nothing.

Take `C:\Work\Report.docx`, where Save As is cancelled and the document is then saved normally. Today the entry holding that path survives the save, and also the close, so opening `D:\Other\Report.docx` can still meet it. With the new behaviour the normal save drops it and the second document finds nothing pending. If the user cancels and closes without saving, the unregistering drops it instead. A test should pin both sequences, check that a pending entry for a different path survives, and confirm that a cancelled Save As followed by a completed one still moves the calculation to the new path.

@@ -85,6 +85,10 @@
 
                 if (_openedFiles.TryGetValue(filePath, out var calculation))
                 {
+                    // A new save while the document still has its old path means that an earlier
+                    // Save As was cancelled, so its pending entry must not be resolved later.
+                    DropPendingSaveAs(_wordSaveAsTracking, filePath);
+
                     // When the Save As dialog is shown, the destination is not yet known, so the
                     // old path is stored and resolved later in WordApp_DocumentOpen.
                     if (SaveAsUI)
@@ -534,12 +538,37 @@
             }
         }
 
+        /// <summary>
+        /// Forgets Save As operations that were recorded for the path but never completed, for
+        /// example because the dialog was cancelled; entries for other paths are kept.
+        /// </summary>
+        private static void DropPendingSaveAs<TDocument>(IDictionary<TDocument, string> pendingSaveAs, string filePath)
+        {
+            // Only the recorded paths are compared, because the document itself may already be
+            // closed. The keys are collected first, as entries are removed while the loop runs.
+            var abandoned = pendingSaveAs
+                .Where(kvp => kvp.Value == filePath)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var document in abandoned)
+            {
+                pendingSaveAs.Remove(document);
+            }
+        }
+
         // Unregister file from tracking
         private void UnregisterClosedFile(string filePath)
         {
             // The watcher queues the path as closed; since the entry is removed below, the later
             // FileClosed callback for it finds nothing.
             _watcher?.RemoveWatchedItem(filePath);
+
+            // An unfinished Save As must not outlive its file, or a document opened later could
+            // be taken for its result.
+            DropPendingSaveAs(_wordSaveAsTracking, filePath);
+            DropPendingSaveAs(_saveAsTracking, filePath);
+
             // If the path is unknown, calculation stays null and only the map removal below
             // happens.
             _openedFiles.TryGetValue(filePath, out var calculation);
